DelayBulletAttack is effectively a show without a hit. Its bullet explosion only spawns an effect, so the target's health never changes and the piece can never die from it. When the attacker's setting lacks isBulletAttackDelay, the bullet is created and then never launched. The attack does nothing at all, and the bullet object is left behind.

A delayed bullet attack should hurt like any other attack: lower the target's health, play hurt or death, and remove dead pieces from their formation. Without the delay flag it should fly straight at the target. Game modes that pick this attack currently make no progress with it.

Three attacks share the pattern of "make an attack, then affect a receiver": CombatAttack, DelayBulletAttack and BulletAttack. CombatAttack and BulletAttack both end in the same sequence. They lower the receiver's health. At zero or below they play a ChessDead action whose finish callback destroys the captured entity, and they call TryDestoryChessById right away. Otherwise they skip the hurt reaction if the receiver is in the middle of its own attack, and play ChessHurt if it is not. DelayBulletAttack has none of this. Its hit callback looks the target up by id, spawns an explosion at the hit position, and stops. Its own doc comment says so plainly: it "only spawns an explosion effect, and deals no damage".

The second gap is in the same method. The bullet is instantiated, given a SphereBullet and initialised before the method checks maker.setting.isBulletAttackDelay. Only inside that branch is DelayExplode called. When the flag is false, nothing launches the bullet. The attack animation plays, a bullet object exists, and nothing else happens. No damage is dealt, no callback runs, and the object is probably never cleaned up, since it is SphereBullet's launch paths that drive it.

A game mode in the program picks between DelayBulletAttack and BulletAttack and then calls MaintainTeamFormation. Whenever it picks the delayed variant, the turn is wasted. Formations can only advance through deaths, and this attack never causes one. So the fix belongs in this base class, not in that subclass.

I want the damage rules in one place, not a third copy of the death-and-hurt block. I am adding a private helper, ApplyDamage. It takes the receiver, the damage amount, the hurt direction and the hurt up vector. It performs the health subtraction and the death branch exactly as BulletAttack does today: the dead entity is captured, ChessDead is built with the receiver's transform, camp, true and Vector3.zero, and TryDestoryChessById is called with the receiver's id. The attacking-receiver check and ChessHurt work the same way too. The helper returns true only when the receiver survived and actually played the hurt action. Callers differ in what they spawn afterwards: BulletAttack spawns an explosion only in the hurt case, and the delayed bullet always spawns one. The bool lets each keep its own effect rule without the helper knowing about effects.

The helper uses receiver.id for the removal where BulletAttack used its captured receiverId. That is the same number, because the piece handed to the helper was just found with TryGetChessById(receiverId). The damage parameter is a float, matching the captured attackDamage in BulletAttack. That code already subtracts a float from health, so the types line up.

BulletAttack's callback then shrinks to the lookup, a call to ApplyDamage with the values captured at fire time, and the explosion inside the true branch. Its behaviour is unchanged. A dying target still shows no explosion, a busy target still shows nothing, and a hurt target still gets the ExplodeSfxPrefab at hitPosition. Its doc comment about capturing damage, direction and up vector at fire time stays true.

For DelayBulletAttack I copy BulletAttack's capture discipline. Next to receiverId, the method also records attackDamage, the normalised direction from maker to receiver, and the receiver's up vector, all at the moment the attack is made. The delay can be long, so a change in the attacker's damage or a move by either piece before the blast must not change the outcome. The hit callback keeps its lookup-and-bail for a receiver that is already gone, and keeps spawning the explosion exactly as before. After that, it calls ApplyDamage and ignores the result. The blast is the visible event of this attack whatever happens to the target, and a dying piece's own death action plays on top of it.

For the missing launch I add an else branch. It fires the bullet the way BulletAttack does: from 20 units along -Z of the attacker toward the receiver's position minus Vector3.forward, with the same hit callback. One alternative is to check the flag before instantiating anything and fall through to BulletAttack. That would play the attack action twice or need restructuring. It would also make the two paths diverge in their effect rules, because BulletAttack hides the explosion on a kill. Keeping one callback means the delayed and undelayed variants differ only in flight, which is what the flag's name suggests.

I am leaving CombatAttack alone. Its block is the same logic and could call ApplyDamage later. But the melee path already works, its hurt up vector is -Vector3.forward rather than the receiver's up, and its hit effect is a different prefab with its own orientation. Reworking it adds risk without fixing anything. The helper's signature already accepts what CombatAttack would need. The doc comment on DelayBulletAttack does need rewriting, because its "deals no damage" and "launches it only when" statements become false. The new comment describes both launch paths and says the damage is captured at fire time.

Take an example with attackDamage 10 against a receiver at health 25, with isBulletAttackDelay set. Today the explosion appears after BulletDelayExplodeTime and the receiver is still at 25. With the change the explosion appears, health drops to 15, and the receiver plays ChessHurt along the captured direction unless it is attacking at that moment. If the receiver had 8 health instead, it now goes to -2. It plays its death action and leaves its formation immediately, so the next MaintainTeamFormation call can destroy an empty front row and move the other side ahead. Today that piece would stand at 8 forever as far as this attack is concerned.

Now the same attacker without the flag. Today the attack animation plays, a bullet is instantiated and initialised, and the method returns with nothing launched. After the change the bullet is fired at the receiver. On hit, the explosion spawns and the 10 damage is applied, with the same dead or hurt outcomes as above.

A few edge cases still need handling. If the receiver dies from another attack while the bullet is in flight, TryGetChessById returns null and the callback does nothing, as before. No explosion, no damage, no second removal. If two delayed bullets target the same piece and the first kills it, the second finds nothing by id, so the death action cannot be triggered twice. The attacking-receiver rule now also applies to delayed hits, so a piece caught mid-attack loses health silently apart from the blast effect. That matches how the other two attacks treat it.

Tests should pin down several things. A delayed hit on a living target lowers health by exactly the captured damage, even if maker.attackDamage changes before the blast. A hit that brings health to zero removes the piece so that TryGetChessById returns null afterwards. The non-delay path reaches the hit callback at all. BulletAttack still shows no explosion for a kill or for a busy target. CombatAttack is untouched, and the public method names and signatures stay as they are, so every existing caller still compiles.

@@ -45,6 +45,39 @@
     }
 
     /// <summary>
+    /// Lowers the receiver's health by damage through the health setter, which updates the
+    /// display. At zero or below, the piece plays its death action, whose finish callback destroys
+    /// the entity, and it is removed from its formation by id straight away rather than when the
+    /// animation ends. A survivor that is in the middle of its own attack keeps the damage but
+    /// skips the hurt action; any other survivor plays the hurt action with the given direction
+    /// and up vector. Returns true only in that last case, so callers know when to show a hit
+    /// effect.
+    /// </summary>
+    private bool ApplyDamage(ChessLogicBase receiver, float damage, Vector3 hurtDir, Vector3 hurtUpDir)
+    {
+        receiver.health -= damage;
+        if (receiver.health <= 0)
+        {
+            ChessEntity deadEntity = receiver.entity;
+            ChessDead.DeadActionFinishCallback callback = () =>
+            {
+                deadEntity.DestoryChessEntity();
+            };
+            receiver.entity.DoAction(new ChessDead(receiver.entity.transform, callback, receiver.camp, true, Vector3.zero), ChessEntity.ChessActionEnum.dead);
+            TryDestoryChessById(receiver.id);
+            return false;
+        }
+
+        if (receiver.entity.IsDoingAction(ChessEntity.ChessActionEnum.attack))
+        {
+            return false;
+        }
+
+        receiver.entity.DoAction(new ChessHurt(hurtDir, hurtUpDir), ChessEntity.ChessActionEnum.hurt);
+        return true;
+    }
+
+    /// <summary>
     /// An immediate melee hit. It spawns an attack effect parented to the attacker, 20 units along
     /// -Z from it, plays the attacker's attack action, and applies damage at once.
     /// </summary>
@@ -92,9 +125,11 @@
     }
 
     /// <summary>
-    /// Plays the attack and spawns a bullet, but launches it only when the attacker's setting has
-    /// isBulletAttackDelay. The bullet then explodes after BulletDelayExplodeTime. Its hit callback
-    /// only spawns an explosion effect, and deals no damage.
+    /// Plays the attack and spawns a bullet. When the attacker's setting has isBulletAttackDelay,
+    /// the bullet is launched along the camp's forward direction and explodes after
+    /// BulletDelayExplodeTime; otherwise it is fired straight at the receiver as BulletAttack does.
+    /// If the receiver still exists when the bullet hits, an explosion effect is spawned and the
+    /// attacker's damage, captured at fire time, is applied to it.
     /// </summary>
     public void DelayBulletAttack(ChessLogicBase maker, ChessLogicBase receiver)
     {
@@ -103,9 +138,13 @@
 
         SphereBullet Bullet = BulletGameobj.AddComponent<SphereBullet>();
         Bullet.InitBullet();
-        // Only the id is captured, so the callback looks the target up again at hit time and does
-        // nothing if it has been destroyed by then.
+        // Damage, hurt direction and up vector are captured at fire time, as in BulletAttack. Of
+        // the receiver only the id is kept, so the callback looks the target up again at hit time
+        // and does nothing if it has been destroyed by then.
         int receiverId = receiver.id;
+        float attackDamage = maker.attackDamage;
+        Vector3 damageDir = (receiver.entity.transform.position - maker.entity.transform.position).normalized;
+        Vector3 damageUpDir = receiver.entity.transform.up;
         SphereBullet.HitCallback hitCallBack = (hitPosition) =>
         {
             var attckTargetChess = TryGetChessById(receiverId);
@@ -115,11 +154,20 @@
             explodeObj.transform.position = hitPosition;
             var explode = explodeObj.AddComponent<ExplodeEffect>();
             explode.InitExplode();
+            // The blast is always shown; the target then dies, takes silent damage while attacking,
+            // or plays its hurt action.
+            ApplyDamage(attckTargetChess, attackDamage, damageDir, damageUpDir);
         };
         if (maker.setting.isBulletAttackDelay)
         {
             Vector3 forwarddir = ChessLogicBase.GetCampForwardDirection(maker.camp);
             Bullet.DelayExplode(maker.entity.transform.position, forwarddir, 1, ChessBox.instance.BulletDelayExplodeTime,hitCallBack);
+        }
+        else
+        {
+            // Without the delay flag the bullet is fired straight at the receiver, the same way
+            // BulletAttack fires, so it is never left unlaunched.
+            Bullet.Fire(maker.entity.transform.position - Vector3.forward * 20, receiver.entity.transform.position - Vector3.forward, hitCallBack);
         }
 
     }
@@ -145,28 +193,10 @@
             var attckTargetChess = TryGetChessById(receiverId);
             if (attckTargetChess == null)
                 return;
-            attckTargetChess.health -= attackDamage;
-
-            if (attckTargetChess.health <= 0)
-            {
-                ChessEntity deadEntity = attckTargetChess.entity;
-                ChessDead.DeadActionFinishCallback callback = () =>
-                {
-                    deadEntity.DestoryChessEntity();
-                };
-                attckTargetChess.entity.DoAction(new ChessDead(attckTargetChess.entity.transform, callback, attckTargetChess.camp, true, Vector3.zero), ChessEntity.ChessActionEnum.dead);
-                TryDestoryChessById(receiverId);
-            }
-            else
-            {
-                // As in CombatAttack, a target that is busy attacking takes the damage but shows
-                // no hurt action or explosion.
-                if (attckTargetChess.entity.IsDoingAction(ChessEntity.ChessActionEnum.attack))
-                {
-                    return;
-                }
-
-                attckTargetChess.entity.DoAction(new ChessHurt(damageDir, damageUpDir), ChessEntity.ChessActionEnum.hurt);
+            // As in CombatAttack, a target that dies or is busy attacking takes the damage but
+            // shows no explosion.
+            if (ApplyDamage(attckTargetChess, attackDamage, damageDir, damageUpDir))
+            {
                 GameObject explodeObj = GameObject.Instantiate(ChessBox.instance.ExplodeSfxPrefab);
                 explodeObj.transform.position = hitPosition;
                 var explode = explodeObj.AddComponent<ExplodeEffect>();
